The biometric dialog offers the technical leads or inspectors only as one drop-down of names. In a body with many of them, the operator has to scroll to the right person each time a certificate needs authentication, and a name cannot be looked up by its middle or last part. Let the operator type part of a name, in any word order and without worrying about capitals or accents, and see only the people who match. It must be fully usable from the keyboard, and with nothing typed everyone is offered, in the same order as today.

The dialog binds the whole list it receives straight to cmbUsuario, shows the Nome of each entry and lets the operator pick one. The combo is a DropDownList, so it accepts no free text, and the only way to reach someone far down is to move through the entries or jump by the first letter of the name. The registration forms for CSV, CPSV and CVC open this dialog for both inspectors and technical leads, so the search through the names is repeated often during a working day.

I want a text field above the combo that narrows what the combo offers. The combo stays the place where the choice is made, and btnLer_Click still takes cmbUsuario.SelectedItem. Callers that read Usuario afterwards therefore get the same kind of object from the same list. The obvious alternative is to make the combo editable and use the built-in autocomplete, but that completes from the start of the name, so a surname alone would find nothing. It would also allow text in the combo that corresponds to no user.

The text is split on white space and every piece has to occur somewhere in the displayed name. With the entries "José Carlos", "Ana Maria" and "Ana Luísa", the present form always offers all three. With the new field, typing "jose" leaves "José Carlos", "ana" leaves the other two, and "luisa ana" leaves only "Ana Luísa". The comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace, because names here carry accents that people routinely skip when typing. A plain ToUpper and Contains would miss "José" for "jose".

I take the name through cmbUsuario.GetItemText, which honours the DisplayMember already set to Nome. What is searched is then exactly what is shown, and an entry without a name gives an empty text instead of an exception. Each filter pass starts from the complete list kept in _usuarios, not from the previous result, so deleting a letter widens the choice again. FindAll keeps the relative order, and an empty or blank field produces no pieces, which matches everybody.

Rebinding the combo moves its selection to the first entry, and that would be a nasty surprise if the person already chosen still matches. So I remember the selected user before rebinding and select the same one again when it is among the matches. If "Ana Luísa" is selected and the operator types "ana", she stays selected although "Ana Maria" comes first. If the text excludes the selected person, the first match takes over. After a text that matches nobody, clearing the field starts again from the first entry, since there is no selection left to keep.

When nothing matches, the combo is empty and SelectedItem is null, so the click handler would not set a result. A button that looks alive but does nothing is confusing, so btnLer is disabled while there are no matches and enabled again as soon as there is one. The initial state is untouched, because the filter only runs once the text changes. It does assume that the list handed to the form is never null, which is probably so for the methods that supply it.

The new field comes first in the Controls order, so it takes the initial focus where the combo has it now. To keep the arrow keys useful, Up and Down in the field move the combo selection by one and stop at either end. Enter still triggers btnLer through AcceptButton. To make room, the user row and the buttons move down by 29 pixels and the client height grows from 85 to 114. The control names cmbUsuario, btnLer and btnCancelar stay, in case anything looks them up.

A test should pin down the matching with accents, capitals and swapped words, the full list in its original order after clearing, and the selection kept when it still matches. It should also check that btnLer is disabled for a text with no match and enabled after it is cleared, and that Down on the last entry and Up on the first leave the selection where it is.

@@ -3,6 +3,7 @@
 // leads (or the inspectors) of the body known to the program.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ZenvaTro.OIC.Negocio;
 
@@ -14,6 +15,9 @@
     /// </summary>
     public class FormBiometria : Form
     {
+        private readonly List<Usuario> _usuarios;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
         private Label lblUsuario;
         private ComboBox cmbUsuario;
         private Button btnLer;
@@ -26,6 +30,7 @@
             InitializeComponent();
             Icon = Tema.Instancia.Icone;
             Text = titulo;
+            _usuarios = usuarios;
             cmbUsuario.DataSource = usuarios;
             cmbUsuario.DisplayMember = "Nome";
         }
@@ -44,18 +49,51 @@
 
         private void InitializeComponent()
         {
-            lblUsuario = new Label { Text = "Usuário:", Left = 12, Top = 15, AutoSize = true };
-            cmbUsuario = new ComboBox { Name = "cmbUsuario", Left = 80, Top = 12, Width = 220, DropDownStyle = ComboBoxStyle.DropDownList };
-            btnLer = new Button { Name = "btnLer", Text = "Ler digital", Left = 80, Top = 45, Width = 105 };
-            btnCancelar = new Button { Name = "btnCancelar", Text = "Cancelar", Left = 195, Top = 45, Width = 105, DialogResult = DialogResult.Cancel };
+            lblFiltro = new Label { Text = "Procurar:", Left = 12, Top = 15, AutoSize = true };
+            txtFiltro = new TextBox { Name = "txtFiltro", Left = 80, Top = 12, Width = 220 };
+            lblUsuario = new Label { Text = "Usuário:", Left = 12, Top = 44, AutoSize = true };
+            cmbUsuario = new ComboBox { Name = "cmbUsuario", Left = 80, Top = 41, Width = 220, DropDownStyle = ComboBoxStyle.DropDownList };
+            btnLer = new Button { Name = "btnLer", Text = "Ler digital", Left = 80, Top = 74, Width = 105 };
+            btnCancelar = new Button { Name = "btnCancelar", Text = "Cancelar", Left = 195, Top = 74, Width = 105, DialogResult = DialogResult.Cancel };
+            txtFiltro.TextChanged += txtFiltro_TextChanged;
+            txtFiltro.KeyDown += txtFiltro_KeyDown;
             btnLer.Click += btnLer_Click;
-            Controls.AddRange(new Control[] { lblUsuario, cmbUsuario, btnLer, btnCancelar });
+            Controls.AddRange(new Control[] { lblFiltro, txtFiltro, lblUsuario, cmbUsuario, btnLer, btnCancelar });
             AcceptButton = btnLer;
             CancelButton = btnCancelar;
-            ClientSize = new System.Drawing.Size(315, 85);
+            ClientSize = new System.Drawing.Size(315, 114);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            string[] termos = txtFiltro.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<Usuario> encontrados = _usuarios.FindAll(u => NomeContem(u, termos));
+            Usuario selecionado = cmbUsuario.SelectedItem as Usuario;
+            cmbUsuario.DataSource = encontrados;
+            if (selecionado != null && encontrados.Contains(selecionado))
+                cmbUsuario.SelectedItem = selecionado;
+            btnLer.Enabled = encontrados.Count > 0;
+        }
+
+        /// <summary>Todos os termos aparecem no nome exibido, sem distinguir maiúsculas nem acentos.</summary>
+        private bool NomeContem(Usuario usuario, string[] termos)
+        {
+            string nome = cmbUsuario.GetItemText(usuario);
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            return Array.TrueForAll(termos, t => comparador.IndexOf(nome, t, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                return;
+            int indice = cmbUsuario.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (indice >= 0 && indice < cmbUsuario.Items.Count)
+                cmbUsuario.SelectedIndex = indice;
+            e.Handled = true;
         }
 
         private void btnLer_Click(object sender, EventArgs e)
